Converting a glycol volume concentration to a mass concentration hides failure: a NaN concentration comes back as 0, a NaN estimate counts as settled, and an estimate that never settles loops forever. These cases should raise clear errors, while conversions that settle keep their results.

The conversion has three ways to go wrong without saying so. A NaN volume concentration makes tempConc NaN, the test tempConc > 0 is false, and the else branch sets the result to 0, so a missing input turns into a mixture without glycol. Inside the loop, a NaN estimate gives a NaN diff, and NaN > margin is also false, so the loop ends exactly as it does on convergence and the NaN is returned. Finally, the only other way out is diff dropping to the margin, so an estimate that keeps swinging holds the calling thread for good.

I want the NaN concentration refused before the branch, because there it can still be named as the bad argument; after the branch it looks the same as a real zero. The other two belong at the end of each pass, where the estimate and the relative change are both known. An InvalidOperationException carrying the inputs, the last estimate and the number of passes tells the reader which operating point failed. Returning the last estimate after a limit would be simpler, but it would again present an unfinished figure as an answer. I set the limit at 100 passes, which should be far more than a physical mixture needs.

With a concentration of NaN, the present lines give 0 and the new ones throw an ArgumentException. With an estimate moving from 0.3 to 0.321, diff is about 0.065, above .0001, so another pass runs both before and after. If the estimate becomes NaN or infinite, the method throws on that pass. A change within the margin on pass 100 is still accepted. Zero and negative concentrations still return 0, and a negative estimate still ends the loop because its diff is negative; that is a question about the correlations at trace concentrations, and I leave it alone.

The summary says the loop stops only on convergence, so it has to mention the failures too. Tests should pin the NaN concentration, a NaN temperature at 30 percent, zero still giving 0, and an ordinary mixture keeping its value. EesPropertyEngine gets these delegates through GetEngine, and it still has to be checked that nothing there relies on NaN passing through quietly.

@@ -44,6 +44,8 @@
         /// iteration. Each pass evaluates the mixture density at the current mass estimate, then
         /// recomputes the estimate from the ratio of the concentration-free density to that mixture
         /// density. The loop stops once the relative change between passes is at or below 0.0001.
+        /// A NaN concentration throws ArgumentException; an estimate that is not finite or does not
+        /// settle within the pass limit throws InvalidOperationException.
         /// </summary>
         public static double CalculateMassConcentrationPropyleneGlycol(double pressure, double temperature, double volumeConcentrationPercent)
         {
@@ -52,6 +54,11 @@
             // The working fraction goes in and out as a percent; for example, 30 becomes 0.3 here,
             // and the result is multiplied by 100 again before return.
             double tempConc = volumeConcentrationPercent / 100;
+            const int maxPasses = 100;
+            int passes = 0;
+            // NaN would fail the test below and come back as 0, as if there were no glycol.
+            if (double.IsNaN(tempConc))
+                throw new ArgumentException("The volume concentration percent is not a number.", nameof(volumeConcentrationPercent));
             // A zero or negative volume concentration skips the loop and returns 0, which also
             // avoids dividing by a zero estimate in the convergence test.
             if (tempConc > 0)
@@ -74,6 +81,15 @@
                     // 0.3| / 0.321 ≈ 0.065, which is above the margin, so another pass runs.
                     diff = Math.Abs(calcConc - massConcenration) / calcConc;
                     massConcenration = calcConc;
+                    passes++;
+                    // A NaN change would end the loop as if the estimate had settled, so the
+                    // estimate itself is checked along with the number of passes.
+                    if (double.IsNaN(calcConc) || double.IsInfinity(calcConc) || (diff > margin && passes >= maxPasses))
+                    {
+                        throw new InvalidOperationException(
+                            $"The mass concentration did not settle for a volume concentration of {volumeConcentrationPercent} percent " +
+                            $"at pressure {pressure} and temperature {temperature}; the estimate was {calcConc * 100} percent after {passes} passes.");
+                    }
                 } while (diff > margin);
             }
             else
